The kill shrink has no real notion of duration. `shrinkTime` only tunes an easing curve, and the shrink is declared finished when the scale's printed text matches the target's. So completion time depends on how many digits a vector prints with, not on `shrinkTime`. The object can stop slightly short of its target scale, and the collider can stop short of its target size.

The transition should take exactly `shrinkTime` seconds of physics time and end precisely on the target scale and collider size. It should ease in and out, report completion once, and a zero or negative `shrinkTime` should apply the shrink at once.

Today the kill handler captures the current `localScale`, multiplies it by the three factors to get `targetScale`, and divides the box collider's size by the same factors to get `targetColliderScale`. It then sets `transitionStarted`. Each `FixedUpdate` then runs `Vector3.SmoothDamp` on both the scale and the collider size, using `shrinkTime` as the smooth time and `Time.fixedDeltaTime` as the step. It stops only when `transform.localScale.ToString ()` equals `targetScale.ToString ()`. When that happens it clears the flag and calls `MarkAsCompleted()`.

That end condition is the weak point. `ToString` prints a vector at display precision, so the comparison has nothing to do with the actual numbers. The shrink can be called done while the scale is still off by anything below the printed precision, and the last values are never written back. The collider is never checked at all. It simply stops at whatever `SmoothDamp` produced on the step before the scale's text matched. And `SmoothDamp`'s smooth time is only roughly the time it takes to arrive. With string matching on top, the moment `MarkAsCompleted()` fires is not something a designer can read off `shrinkTime`. Anything waiting on completion inherits that vagueness.

The code suggests two smaller fixes. One is to swap the string comparison for a distance threshold. That still leaves the duration loose, still needs a tolerance constant, and still needs a snap at the end. The other is to keep `SmoothDamp` and add a timer that forces completion. That gives two competing notions of "done", and the curve gets cut off wherever the timer lands. I prefer to make time the driver. I record where the transition starts, accumulate physics time, and interpolate from the start values to the targets by progress through `shrinkTime`. Completion is then simply progress reaching 1, and the final values are exactly the targets.

To keep the motion feeling like today's ease-out, I pass the linear progress through `Mathf.SmoothStep (0, 1, progress)`. That eases in and out, and it is part of UnityEngine, which the file already uses. `Vector3.Lerp` then blends between the captured `startScale` and `targetScale`, and between `startColliderSize` and `targetColliderScale`. The two velocity fields only existed for `SmoothDamp`. Both were private, so nothing else can depend on them, and they go. `targetScale`, `targetColliderScale` and `transitionStarted` are protected and may be used by subclasses, so they keep their names and meanings. The kill handler still computes the targets exactly as before.

The kill handler gains three things. It stores `startScale` from the same `originalScale` it already reads. It resets `elapsed` to zero. Inside the `boxCollider` branch, it stores `startColliderSize` from `originalColliderSize`. A second kill during a running shrink behaves as it does now: it restarts from the current scale with a target multiplied again, and the timer restarts. I keep that as it is because nothing asks to change it. If there is no box collider, `startColliderSize` is never read, because the collider lines in `FixedUpdate` sit behind the same `if (boxCollider)` check.

In the step, `elapsed` grows by `Time.fixedDeltaTime`. Progress is `Mathf.Clamp01 (elapsed / shrinkTime)` when `shrinkTime` is positive, and 1 otherwise. That avoids dividing by zero and makes a zero or negative duration finish on the first physics step. Today `SmoothDamp` would clamp such a smooth time to a tiny value, so this is a near-instant finish made exact. When progress reaches 1, I write `targetScale` and `targetColliderScale` directly, clear `transitionStarted` and call `MarkAsCompleted()` once. The snap is there so float rounding in the lerp can leave no residue. One small timing difference is that completion now fires on the same step that reaches the target, not on the step after.

Take the slime setup the tests configure: factors 0.5, 0.5 and 0, `shrinkTime` 0.1, starting from a unit scale. Suppose the fixed step is 0.02 seconds. Today each step moves the scale by a `SmoothDamp` amount, and completion waits for the printed text to read as (0.5, 0.5, 0). Whatever digits remain below display precision stay in `localScale`. Under the new code, the first step has progress 0.2 and eased progress 0.104, which gives a scale of about (0.948, 0.948, 0.896). After roughly five steps the scale is set to exactly (0.5, 0.5, 0) and completion is reported.

The collider example runs the same way. A box of size 1 with factor 0.5 on x and y grows toward 2 on those axes. The z factor of 0 still targets 0, as the existing comment in the kill handler describes. Under the new code the size reaches exactly (2, 2, 0) on the same step the scale lands. Today it would stop at the last `SmoothDamp` value before the scale's text matched.

A test should pin down several things. After `shrinkTime` worth of fixed steps, `localScale` must equal `targetScale` exactly and `size` must equal `targetColliderScale` exactly. Completion must be reported exactly once, and not before `shrinkTime` has elapsed. A `shrinkTime` of 0 must finish on the first step. Halfway through, the scale must lie strictly between the start and the target. The header comment currently describes a smooth scale-down that "then reports completion", and it says nothing about timing. It needs updating to state that the shrink lasts `shrinkTime` seconds and lands exactly on the targets.

@@ -1,7 +1,8 @@
 /*
  * Smoothly scales the object down on a kill, once per physics step, toward its scale multiplied by
- * the three factors. It then reports completion. The BoxCollider is resized in the opposite
- * direction at the same time.
+ * the three factors. The transition eases in and out, lasts exactly shrinkTime seconds of physics
+ * time, lands exactly on the target and then reports completion once. A shrinkTime of zero or less
+ * finishes on the first step. The BoxCollider is resized in the opposite direction at the same time.
  */
 using UnityEngine;
 
@@ -18,8 +19,11 @@
 
 	protected Vector3 targetScale;
 	protected Vector3 targetColliderScale;
-	private Vector3 velocity = Vector3.zero;
-	private Vector3 colliderVelocity = Vector3.zero;
+	// Values captured when the kill arrives; the transition interpolates away from them.
+	private Vector3 startScale;
+	private Vector3 startColliderSize;
+	// Seconds of physics time spent in the current transition.
+	private float elapsed;
 
 	private BoxCollider boxCollider;
 
@@ -38,6 +42,8 @@
 		transitionStarted = true;
 
 		Vector3 originalScale = transform.localScale;
+		startScale = originalScale;
+		elapsed = 0;
 
 		targetScale = new Vector3 ();
 		// Multiplies by the factor. Example: localScale.x 2 with targetScaleX 0.5 gives 1.
@@ -49,6 +55,7 @@
 		if (boxCollider)
 		{
 			Vector3 originalColliderSize = boxCollider.size;
+			startColliderSize = originalColliderSize;
 
 			targetColliderScale = new Vector3 ();
 			// Dividing keeps the collider's world size roughly unchanged while the transform
@@ -65,20 +72,30 @@
 
 		if (transitionStarted)
 		{
-			// Compares printed strings, so the shrink ends once the scale matches to display
-			// precision; completion is then reported once.
-			if (transform.localScale.ToString () != targetScale.ToString ())
+			elapsed += Time.fixedDeltaTime;
+
+			// Progress through the transition, 0 at the kill and 1 once shrinkTime has passed.
+			// A shrinkTime of zero or less finishes on the first step.
+			float progress = shrinkTime > 0 ? Mathf.Clamp01 (elapsed / shrinkTime) : 1;
+			// Eases in and out so the motion starts and stops gently.
+			float eased = Mathf.SmoothStep (0, 1, progress);
+
+			transform.localScale = Vector3.Lerp (startScale, targetScale, eased);
+
+			// Shrink the collider if found
+			if (boxCollider)
 			{
-				transform.localScale = Vector3.SmoothDamp (transform.localScale, targetScale, ref velocity, shrinkTime, Mathf.Infinity, Time.fixedDeltaTime);
+				boxCollider.size = Vector3.Lerp (startColliderSize, targetColliderScale, eased);
+			}
 
-				// Shrink the collider if found
+			if (progress >= 1)
+			{
+				// Land exactly on the targets so no rounding remains, then report once.
+				transform.localScale = targetScale;
 				if (boxCollider)
 				{
-					boxCollider.size = Vector3.SmoothDamp (boxCollider.size, targetColliderScale, ref colliderVelocity, shrinkTime, Mathf.Infinity, Time.fixedDeltaTime);
+					boxCollider.size = targetColliderScale;
 				}
-			}
-			else
-			{
 				transitionStarted = false;
                 MarkAsCompleted();
             }
